The placement and picking tests assert less than their comments claim. After the second drop of the standing man, the test checks that the first instance lost the selection, but not that the new instance got it or where it landed. So a placer that clears the selection, stacks the copy on the first drop point or moves the first instance would still pass. The pick test never checks that the child sits where the pixel arithmetic assumes, nor the hit's X and Y. It also never picks beside a placed block. These tests should fail on such regressions.

The placement test drops "Man Standing" twice. The first drop is checked well: the instance must be selected, its box centred on `at` in X and Y, and its lowest point at `at.Z`. The second drop goes to a literal `new Point3d(-3000, 0, 0)`. After it the test checks four things: there is still one definition starting with "Man Standing", there are two instances of `def`, the first instance is no longer selected, and `List` mentions the block. The comment above those lines says the new instance takes the selection, but nothing looks at the new instance at all.

Two wrong placers would therefore pass. One clears the selection and selects nothing. The other reuses the definition but places the copy at the first drop point, or at the origin. The test also never checks that reusing the definition leaves the first instance alone. A placer that rebuilt the definition geometry around the new drop point would move every instance of it, and the test would not notice.

I fix this by naming the second drop point `at2`, the same way the first uses `at`. Then I find the instance of `def` whose `Id` differs from `inst.Id` and assert that it is selected. Its bounding box must be centred on `at2` in X and Y, with its minimum at `at2.Z`, using the 0.5 tolerance the file already uses. Its height must equal the first instance's height, so both draw the same geometry. Finally I fetch the first instance again by `Id` and compare its box with `box`. The test already fetches again rather than trusting `inst` (it does so for `IsSelected`), so I do the same here and avoid a possibly stale object.

Take a placer that puts the copy at the origin instead of at (-3000, 0, 0). Today the test passes, because two instances exist and the first is deselected. With the new checks, the copy's box centre X is about 0 against an expected -3000, so the test fails. Take a placer that deselects everything and selects nothing. Today it passes. With the new lines, `second.IsSelected` is false and the test fails.

The pick test has a similar gap. The drop at (3000, -2000, 0) is mapped by a comment to client (690, 440). That only aims at the child if the block really is centred on the drop point, and the test never checks this. If placement drifted, the head pick would miss, and the failure would blame picking. I name the point `drop` and assert the child's box is centred on it with its base at `drop.Z` before picking. A placement fault then fails with a placement message.

The head pick checks `onSurface` and that `p.Z` lies at most 60 mm below the top of the box. It does not check X or Y. In the Top viewport the ray through a pixel is vertical, so a true hit keeps the pixel's world X and Y: (690 − 390) × 10 = 3000 and (240 − 440) × 10 = −2000. I assert `p.X` and `p.Y` equal `drop.X` and `drop.Y` within 0.5 mm. A picker that reported the right height but a point shifted toward the box corner would pass today and fail afterwards.

The test's name promises the pick lands on the plane or on a block top. The plane case is only tried before any block of this test exists. After placing the child I rebuild the `DropTarget` and pick at client (690, 240). That is the child's column of pixels, 200 px up, over (3000, 0, 0). The pick must return true with `onSurface` false and the point exactly (3000, 0, 0). This mirrors the exact `Assert.Equal` on a `Point3d` that the first plane pick already uses. It catches a target that reports hits over too wide an area, for example by testing bounding boxes loosely. I checked that (3000, 0, 0) stays clear in the shared fixture. The other test places men at (1000, 2000, 0) and (-3000, 0, 0), thousands of millimetres away, and the child is 2000 mm south of it.

I considered comparing the pick points with a tolerance wherever they occur. That would loosen the existing exact checks, and nothing here needs it. The new XY checks on the head hit do use 0.5 mm, matching the placement checks. That hit comes from a mesh intersection rather than a plane, so it is the one place a tolerance belongs.

Shared-fixture state matters for the new lookups. I find the second man by `def` and by an `Id` different from the first, not by position or by counting all instances. That keeps the lookup safe against objects left by other tests. The child is still found by its definition name, as before. The new assertions only add to what each test demands. No existing check is dropped or weakened, and no call outside what the file already uses is needed.

The existing comments stay true. "The second drop must reuse the definition… the new instance takes the selection" now describes what is actually asserted. The comment about the drop point mapping to client (690, 440) is still accurate. The new comments explain why each added check exists, so a later reader does not strip them as redundant.

@@ -85,11 +85,27 @@
 
         // The second drop must reuse the definition and add a second instance; the new instance
         // takes the selection, so the first one is deselected.
-        DragSession.Enqueue(doc, asset, new Point3d(-3000, 0, 0));
+        var at2 = new Point3d(-3000, 0, 0);
+        DragSession.Enqueue(doc, asset, at2);
         HostFixture.PumpUntil(() => DragSession.PendingCount == 0);
         Assert.Single(doc.InstanceDefinitions, d => d.Name.StartsWith("Man Standing"));
         Assert.Equal(2, doc.Objects.OfType<InstanceObject>().Count(o => o.InstanceDefinition == def));
         Assert.False(doc.Objects.Single(o => o.Id == inst.Id).IsSelected);
+        // Deselecting the first instance is only half of it: the new one must hold the selection,
+        // or a placer that clears the selection and selects nothing would pass.
+        var second = doc.Objects.OfType<InstanceObject>().Single(o => o.InstanceDefinition == def && o.Id != inst.Id);
+        Assert.True(second.IsSelected);
+        // The second instance stands on its own drop point with the same size as the first, and
+        // reusing the definition leaves the first instance where it was.
+        var box2 = second.Geometry.GetBoundingBox(true);
+        Assert.Equal(at2.X, box2.Center.X, 0.5);
+        Assert.Equal(at2.Y, box2.Center.Y, 0.5);
+        Assert.Equal(at2.Z, box2.Min.Z, 0.5);
+        Assert.Equal(box.Max.Z - box.Min.Z, box2.Max.Z - box2.Min.Z, 0.5);
+        var first = doc.Objects.OfType<InstanceObject>().Single(o => o.Id == inst.Id).Geometry.GetBoundingBox(true);
+        Assert.Equal(box.Center.X, first.Center.X, 0.5);
+        Assert.Equal(box.Center.Y, first.Center.Y, 0.5);
+        Assert.Equal(box.Min.Z, first.Min.Z, 0.5);
         Assert.Contains("block instance of \"Man Standing (Internal)\"", host.Run("List"));
     }
 
@@ -108,13 +124,28 @@
         var asset = Figurine("Child Standing");
         // The same scale maps this drop point to client (690, 440): 300 px right of and 200 px
         // below the centre, which is the pixel picked below.
-        DragSession.Enqueue(doc, asset, new Point3d(3000, -2000, 0));
+        var drop = new Point3d(3000, -2000, 0);
+        DragSession.Enqueue(doc, asset, drop);
         HostFixture.PumpUntil(() => DragSession.PendingCount == 0);
         var box = doc.Objects.OfType<InstanceObject>().Single(o => o.InstanceDefinition.Name == "Child Standing (Internal)").Geometry.GetBoundingBox(true);
+        // The pixel arithmetic above only aims at the child if the block is centred on the drop
+        // point; check that first, so a miss below points at placement rather than at picking.
+        Assert.Equal(drop.X, box.Center.X, 0.5);
+        Assert.Equal(drop.Y, box.Center.Y, 0.5);
+        Assert.Equal(drop.Z, box.Min.Z, 0.5);
         // Straight down onto the child's head.
         Assert.True(DropTarget.Build(doc).Pick(top, 690, 440, out p, out onSurface));
         Assert.True(onSurface);
         // The hit may lie up to 60 mm below the top of the bounding box, but never above it.
         Assert.InRange(p.Z, box.Max.Z - 60, box.Max.Z + 0.01);
+        // In the Top view the ray is vertical, so the hit keeps the picked pixel's X and Y.
+        Assert.Equal(drop.X, p.X, 0.5);
+        Assert.Equal(drop.Y, p.Y, 0.5);
+
+        // Beside the child the pick still falls through to the construction plane: client
+        // (690, 240) lies 2000 mm north of the child, over (3000, 0, 0), where nothing stands.
+        Assert.True(DropTarget.Build(doc).Pick(top, 690, 240, out p, out onSurface));
+        Assert.False(onSurface);
+        Assert.Equal(new Point3d(3000, 0, 0), p);
     }
 }
